The instructions text view is handed the draw mode only once, when the screen becomes visible. If the window is resized or the layout changes while the instructions are up, the text keeps the old scale and position while the back button moves to the new layout. The resize handler already decides when the text should be shown or removed, but both of those hooks are empty, so it has no effect. While the screen is up, the text should follow layout changes. Show and hide requests to the main activity should stay paired so that no view is left on screen after leaving.

Today the screen talks to the platform text view in exactly one place. When the component becomes visible, OnVisibleChanged calls MainActivity.Instance.ShowInstructions with the INSTRUCTIONS markup and the current DrawMode. When it stops being visible, it calls HideInstructions. The comment there says so outright: the view receives whichever layout is active at the moment the screen is shown. Nothing after that tells the view about a new layout.

OnResize already holds the decision I want. If DrawMode is landscapeDraw it calls ShowTextControl, otherwise RemoveTextControl. OnBackButton also calls RemoveTextControl before ChildPopOut. Both methods have empty bodies, though, so the resize branch and the early removal on back do nothing. The clear intent of those hooks is the missing feature. Filling them in is more natural than adding a new resize path in OnVisibleChanged or in the activity.

Take an example. The screen comes up at a horizontal scale of 1.0, so ShowInstructions gets the landscape layout at that scale, and MARGIN would be 100. The window is then resized so DrawMode.Scale.X becomes 1.5, and MARGIN would now be 150. Today the back button is drawn through DrawAllButtons in the new layout, but the text view keeps the scale-1.0 layout it was handed. With the new lines, OnResize sees DrawMode == landscapeDraw and calls ShowTextControl. That hides the old view and shows it again with DrawMode as it is now. The layout object is probably the same landscapeDraw instance with its scale recomputed, so the view gets 1.5.

I track whether this screen currently has the view shown in a private boolean. That keeps every ShowInstructions matched by one HideInstructions. When ShowTextControl runs while the view is already up, it calls HideInstructions first and then ShowInstructions. I only rely on the show/hide pairing the file already uses. I do not assume that a second ShowInstructions replaces the first, because that behaviour lives in the activity and would still have to be checked. RemoveTextControl does nothing unless the flag is set, and it clears the flag after hiding.

The Visible guard in ShowTextControl matters. OnResize probably also runs while this screen is hidden, for instance when the window is resized on the main menu. The hooks are empty today, so that is harmless now. Once ShowTextControl really shows the view, an unguarded call would put the instructions text over another screen. So ShowTextControl returns early when Visible is false. OnVisibleChanged runs after the visibility has flipped, so inside it Visible is already true on the showing branch and the guard passes.

OnVisibleChanged now routes through ShowTextControl and RemoveTextControl instead of calling the activity directly. That way all four paths (becoming visible, becoming hidden, resize, back) share the flag. Becoming visible still shows the view unconditionally with the current DrawMode, just as it does now. I do not add a landscape check there, because that would change what a newly shown screen does.

The back path changes slightly in timing. OnBackButton already calls RemoveTextControl before ChildPopOut, and now that call really hides the view first. ChildPopOut probably makes the component invisible, which runs OnVisibleChanged. Its RemoveTextControl then finds the flag cleared and does not call HideInstructions a second time. Tapping the button and the hardware key still both end in ChildPopOut, so the back behaviour is otherwise unchanged.

One more case. A resize that moves to a layout other than landscapeDraw now hides the text. Resizing back shows it again, as long as the screen is still visible. That is what the existing branch in OnResize already asks for. I only make it real and note it in a comment. If the component stops being visible with the flag already clear, HideInstructions is no longer called. Today it is called on every hide. I think that is safe, because the view was either never shown or has already been hidden.

The file header describes the show/hide contract, and the comment in OnVisibleChanged says the view only gets the layout active at show time. Both become incomplete, so I extend the header with the resize behaviour and rewrite the inline comment to point to OnResize.

Tests should pin down a few things. Showing the screen leads to exactly one ShowInstructions call. A resize while visible in the landscape layout produces one hide followed by one show carrying the current DrawMode. A resize while hidden produces no calls at all. The back button produces exactly one HideInstructions, even though both OnBackButton and the visibility change ask for removal. MainActivity.Instance is a singleton, so these checks probably need a test double behind it, which still has to be worked out.

@@ -2,6 +2,8 @@
  * Shows the how-to-play text in a 1366x768 landscape layout with a single back button. The text is
  * not drawn by this component. Becoming visible hands the INSTRUCTIONS markup and the current draw
  * mode to MainActivity.Instance.ShowInstructions, and becoming hidden calls HideInstructions.
+ * While the screen is visible, a resize shows the text again with the new layout, or hides it
+ * when the layout is no longer the landscape one. Show and hide calls are always kept paired.
  * Back, from either the hardware key or the button, goes through OnBackButton and pops this
  * screen.
  */
@@ -60,6 +62,10 @@
 
         private readonly DrawMode landscapeDraw = new DrawMode (1366, 768);
 
+        // True while this screen has the instructions view shown through MainActivity, so that
+        // every ShowInstructions call is matched by exactly one HideInstructions call.
+        private bool textControlShown;
+
         public InstructionsScreen(SaladGame game)
             : base(game)
         {
@@ -92,30 +98,59 @@
             base.OnVisibleChanged(sender, args);
             if (Visible)
             {
-                // The text view follows the component's visibility. It receives whichever layout
-                // is active at the moment the screen is shown.
-                MainActivity.Instance.ShowInstructions(INSTRUCTIONS, DrawMode);
+                // The text view follows the component's visibility. It receives the layout active
+                // at the moment the screen is shown; OnResize refreshes it if the layout changes.
+                ShowTextControl();
             }
             else
             {
-                // Runs whenever the component stops being visible.
-                MainActivity.Instance.HideInstructions();
+                // Runs whenever the component stops being visible; does nothing if already hidden.
+                RemoveTextControl();
             }
         }
 
 
+        /// <summary>
+        /// Shows the instructions view laid out for the current DrawMode. Does nothing while the
+        /// screen is hidden. If the view is already shown it is hidden first, so a layout change
+        /// replaces the old view instead of leaving it behind.
+        /// </summary>
         public void ShowTextControl()
         {
+            if (!Visible)
+            {
+                return;
+            }
+
+            if (textControlShown)
+            {
+                MainActivity.Instance.HideInstructions();
+            }
+
+            MainActivity.Instance.ShowInstructions(INSTRUCTIONS, DrawMode);
+            textControlShown = true;
         }
 
+        /// <summary>
+        /// Hides the instructions view if this screen is currently showing it.
+        /// </summary>
         public void RemoveTextControl()
         {
+            if (!textControlShown)
+            {
+                return;
+            }
+
+            MainActivity.Instance.HideInstructions();
+            textControlShown = false;
         }
 
         public override void OnResize()
         {
             base.OnResize();
 
+            // Keeps the text view in step with the layout while the screen is up: the landscape
+            // layout re-shows it at the new scale, any other layout hides it.
             if (DrawMode == landscapeDraw)
             {
                 ShowTextControl();
